After a payment receipt is saved with a different fiscal receipt attached, the object the caller holds still carries the previous fiscal receipt's id and date. Cancelling that same object then cancels the wrong fiscal receipt, or looks one up with no id if the payment receipt was new. Cancelling also leaves the attached fiscal receipt as it was before the cancellation.

Once a save succeeds, the payment receipt passed in should carry the id and date that were saved. Once a cancellation finishes, its attached fiscal receipt should be freshly read. A failed save must leave the old id and date alone.

A payment receipt holds its fiscal link twice: as the pair IdComprobanteFiscal and FechaComprobanteFiscal, and as the whole object in ComprobanteBase. GetDetail fills both, so a freshly loaded document agrees with itself. Update takes the values for its two parameters from ComprobanteBase and never touches the pair. CancelarComprobantePago goes the other way: it finds the fiscal receipt to cancel through document.IdComprobanteFiscal and ignores ComprobanteBase. Nothing in Update brings the two together after a save, and that is the cause of the problem.

Take a document loaded with IdComprobanteFiscal "A". The caller attaches fiscal receipt "B" as ComprobanteBase and calls Update. The procedure receives "B", yet Update leaves the object in memory at "A", so cancelling it loads and cancels "A" while "B", the receipt actually saved, stays live. With the new lines the object reads "B" when Update returns, and cancellation goes to "B". For a brand new document the pair is probably empty before the first save, so today the lookup runs with no usable id; afterwards it runs with the saved one.

The obvious alternative is to have cancellation read ComprobanteBase.Identity. I reject it because ComprobanteBase can hold a receipt that has been attached but not saved. If "B" is attached and Update is never called, the saved link is still "A", and "A" is the right one to cancel. IdComprobanteFiscal should therefore keep meaning the saved link, and the repair belongs in Update, where the saved link changes. I also put that rule in the comment above the lookup, since the choice is easy to undo by accident.

Timing inside Update matters. If I copied the values before base.Update and the save threw, the object would claim a link that was never stored, and a caller that caught the exception and cancelled would hit "B" instead of "A". So I keep the result of base.Update in a local, copy Identity and FechaSys onto the document only after it returns, and then return that result. The parameters keep their present values, and the base save sees the document just as it does now. The returned object is probably either the same document or one reloaded through GetDetail, and both then carry the right pair; that is worth confirming in the base class.

The second gap is on the cancelling side. The method loads the fiscal receipt into a local, cancels it by Identity and drops it, so document.ComprobanteBase still shows the state from before the cancellation. I reload it at the end, after Deactivate, whether or not the payment receipt was ACTIVO. Doing it last means that if Deactivate throws, the document is left as it was, which fits a caller that rolls its transaction back. The reload uses the same connection and transaction as the other calls, so it should see the uncommitted cancellation.

That reload is the same work GetDetail already does, so both share one small private method that reads IdComprobanteFiscal and assigns ComprobanteBase. GetDetail still takes the id and date from DocInfo first, so what it returns does not change. After a cancellation I refresh only ComprobanteBase and leave the pair alone, because the pair describes what the payment receipt saved and cancelling does not save a new link.

Callers will notice a few things. Update now changes two properties on its argument. Cancelling costs one more read, and a receipt attached but unsaved is replaced by the saved one when the cancellation ends. CobranzaService loads a payment receipt with GetDetail and passes it to CancelarComprobantePago; it still cancels the same fiscal receipt, and its object ends up with the refreshed one. I leave document.Status as it is, since it is not part of the fiscal link.

Tests should pin down four cases. Load with "A", attach "B", save, and expect IdComprobanteFiscal to be "B" and the date to equal B's FechaSys; cancelling that object must then cancel "B". Attach "B" without saving, cancel, and expect "A" to be cancelled and ComprobanteBase to be "A". Make the save throw and expect the pair to remain at "A". Cancel a loaded document and expect ComprobanteBase to match a fresh read of the fiscal receipt.

@@ -1,11 +1,12 @@
 /*
  * Sets up the payment-receipt document service on one session, connection and transaction, and
  * links each payment receipt to its fiscal receipt. GetDetail loads the base document and then the
- * fiscal receipt named by IdComprobanteFiscal. Update sends that receipt's identity and date with
- * the save, and UpdateDetail writes each line through the ComprobantesPagoDetUPD procedure. Every
- * helper service made here gets the same connection and transaction, so its work joins the
- * caller's. Cancelling the APPLY activity cancels the fiscal receipt and then deactivates an
- * active payment receipt.
+ * fiscal receipt named by IdComprobanteFiscal. Update sends the identity and date of
+ * ComprobanteBase with the save and, once it succeeds, copies them to the document, so that
+ * IdComprobanteFiscal always names the saved link. UpdateDetail writes each line through the
+ * ComprobantesPagoDetUPD procedure. Every helper service made here gets the same connection and
+ * transaction, so its work joins the caller's. Cancelling the APPLY activity cancels the fiscal
+ * receipt, deactivates an active payment receipt and then reloads ComprobanteBase.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,7 @@
 			// the full fiscal receipt into ComprobanteBase by that id.
 			comprobantePagoInfo.IdComprobanteFiscal = DocInfo["IdComprobanteFiscal"].ToString();
 			comprobantePagoInfo.FechaComprobanteFiscal = (DateTime)DocInfo["FechaComprobanteFiscal"];
-			ComprobanteFiscalService comprobanteFiscalService = new(SessionID, Connection, Transaction);
-			comprobantePagoInfo.ComprobanteBase = comprobanteFiscalService.GetDetail (comprobantePagoInfo.IdComprobanteFiscal);
+			CargarComprobanteBase(comprobantePagoInfo);
 			return comprobantePagoInfo;
 		}
 
@@ -68,7 +68,14 @@
             // ComprobanteBase must already be set; Generar assigns it before calling Update.
             SPUpdate.Parameters.Add("@IdComprobanteFiscal", System.Data.DbType.String).Value = comprobantePago.ComprobanteBase.Identity;
             SPUpdate.Parameters.Add("@FechaComprobanteFiscal", System.Data.DbType.DateTime).Value = comprobantePago.ComprobanteBase.FechaSys;
-			return base.Update(comprobantePago);
+			ComprobantePagoInfo guardado = base.Update(comprobantePago);
+
+			// Only after a successful save does the document take the new link; if the save throws,
+			// it keeps the id and date that are still stored. CancelarComprobantePago relies on
+			// this id to find the fiscal receipt.
+			comprobantePago.IdComprobanteFiscal = comprobantePago.ComprobanteBase.Identity;
+			comprobantePago.FechaComprobanteFiscal = comprobantePago.ComprobanteBase.FechaSys;
+			return guardado;
 		}
 
 		public override ComprobantePagoDetail CreateDetail()
@@ -118,6 +125,8 @@
 
 			// The fiscal receipt is reloaded by IdComprobanteFiscal and cancelled by its Identity
 			// with the flag true. The payment receipt is deactivated only while ACTIVO.
+			// ComprobanteBase is not used to find it, since it may hold a receipt that was
+			// attached but never saved.
 			ComprobanteFiscalService comprobanteService = new (SessionID, Connection, Transaction);
 			ComprobanteFiscalInfo ComprobanteInfo = comprobanteService.GetDetail (document.IdComprobanteFiscal);
 			comprobanteService.Cancelar(ComprobanteInfo.Identity, true);
@@ -125,6 +134,19 @@
             //Desactivar el comprobante de pago.
             if (document.Status == DocumentStatus.ACTIVO)
                 Deactivate(document.Identity);
+
+            // The document still holds the fiscal receipt as it was before the cancellation.
+            CargarComprobanteBase(document);
+        }
+
+        /// <summary>
+        /// Carga en ComprobanteBase el comprobante fiscal indicado por IdComprobanteFiscal.
+        /// </summary>
+        /// <param name="document">Objecto Comprobante de Pago</param>
+        private void CargarComprobanteBase(ComprobantePagoInfo document)
+        {
+            ComprobanteFiscalService comprobanteFiscalService = new (SessionID, Connection, Transaction);
+            document.ComprobanteBase = comprobanteFiscalService.GetDetail(document.IdComprobanteFiscal);
         }
 
     }
